The delegate grid always lists everyone who has named the current user as their delegate. The constructor takes additional data but ignores it, so a page cannot ask for a narrower list. Let callers restrict it through that data: `DelegateState` (`Any`, `OutOfOffice` or `Available`), plus `AbsentFrom` and `AbsentTo` as inclusive `yyyy-MM-dd` days that the absence must touch. Either date may stand alone, and all restrictions combine. Missing or blank values mean no restriction. Unreadable values, or a start after the end, must raise an argument error. Without these keys the list stays as it is.

The grid's query has two conditions today: `liPersonDelegatePersonId` must equal the current user's id, and `dPersonRemoved` must be null. Everyone who passes both comes back, whether they are away now, leave next week or have no absence at all. Someone who covers for many colleagues mostly wants to know whom they stand in for at the moment, or in a given fortnight, and the query has no way to express that.

The way in already exists. One constructor accepts a `Dictionary<string, string>` called `additionalData`, and its own comment admits that the dictionary is not read. A caller can hand over whatever it likes and get the same grid as from the parameterless constructor. So I give that argument a meaning and leave the shape of the class alone.

I see two independent questions a page can ask. The first is the state right now, which `IsOutOfOffice` answers. The second is whether the absence touches certain days, which `OutOfOfficeSince` and `OutOfOfficeUntil` answer. Keeping them separate lets them combine: `Available` together with a date window gives the people who are still in the office but have an absence in that window, which is exactly what one needs for planning cover.

I considered a ready-made "planned" state that compares the start with the current time. It would force me to decide whether the stored times are local or universal, and nothing in this query settles that. With explicit days the page chooses the window and the query needs no clock. Times close to midnight may still land on the neighbouring day if the stored values turn out to be universal, so that has to be checked against how absences are saved.

The reading goes into a small class, `PersonDelegateFilter`, which turns the dictionary into a typed state and two nullable dates. The response could parse the strings itself, but then text handling and SQL would be mixed, and a bad value would surface only when the query is put together. Parsing in the constructor makes the mistake show where the value is handed in, and the response works only with values that are already valid.

A null dictionary has to keep working. Since the constructor never touches the argument today, a caller passing null gets a usable grid, and the filter therefore treats null like an empty dictionary. The parameterless constructor uses the same path with null. `AbsenceModel` builds its grid that way and then calls `LoadState`, so it gets an unrestricted filter and the same query text as now.

Blank values count as absent, because an empty form field is a normal way to say "no restriction". Anything else that cannot be read raises an `ArgumentException` that names the key. Falling back to the full list would be worse: the user would believe they see only absent colleagues while looking at everyone. The state is matched without regard to case, and I also check `Enum.IsDefined`, because `Enum.TryParse` on its own accepts a number such as `7`.

The window needs an ordering check too. The overlap test says that the absence starts no later than the last day and ends no earlier than the first. With the first day at 20 July and the last at 10 July, a person away for all of July still satisfies both halves, so a reversed window would return a plausible but meaningless list. I reject it when both dates are given; with only one date the nullable comparison is false and nothing is raised.

Both ends are whole days, while the columns are declared with a date and a time. Take a colleague whose absence starts on 14 July 2025 at 13:00 and a window ending with `2025-07-14`. Comparing the column directly with midnight of that day would drop them. Casting the column to `date` compares 14 July with 14 July and keeps them. Adding a day to the upper bound would also work, but it overflows for the largest date, and the cast needs no such special case.

Missing dates need a decision. A null `OutOfOfficeUntil` reads naturally as an open end, so it satisfies the lower bound. A null `OutOfOfficeSince` is harder, since it can mean either no absence at all or a flag switched on without a start. I therefore require a start date or a set flag whenever a window is given, and only then treat a missing start as already begun. People with nothing entered stay out of a window search.

As a concrete case, take `DelegateState` = `Available`, `AbsentFrom` = `2025-07-01` and `AbsentTo` = `2025-07-14`. Anna has the flag at 0 and an absence from 10 to 20 July; Boris has the flag at 1 and no dates; Cyril has the flag at 0 and no dates. Under the present lines all three are returned, because the dictionary is ignored. Under the new ones only Anna remains: Boris fails the state and Cyril has no absence. If the state is left out, Anna and Boris are returned.

In the response, the conditions are appended directly after the base query text, each as a further `AND` with its alternatives in parentheses, so the two existing conditions always continue to apply. The days are bound through `_whereParameters` as `DbType.Date`, the same mechanism that `currentUserId` uses. That type also covers very early dates, which a `datetime` parameter would refuse. A null flag counts as available, as it would otherwise match neither state.

Two things depend on the base classes. The response keeps the filter in a field set in its constructors, which is only right if `FormatQuery` runs later, during execution; that is probably so, but I want to confirm it, since a call from the base constructor would find the field empty. Likewise, a later "select" callback probably rebuilds the grid from the additional data the page posts. If it does not, sorting or refreshing would lose the restriction, so that path needs a check as well.

Tests should first pin that a null dictionary, an empty one and one with only foreign keys all leave the filter at `Any` with no dates and the query text unchanged. After that come each state, each date alone, both together, the afternoon start on the last day, the open end and the flag without dates. For the errors, an unknown state, the state `7`, a date in another format and a reversed window should each raise an `ArgumentException`, while a blank value should not.

@@ -4,10 +4,12 @@
  * cell data for the portrait and out-of-office cells. It answers the initial load and later
  * "select" callbacks with a `PersonDelegateResponse`. The constructors do not load the saved
  * state; `AbsenceModel.SetGrid` calls `LoadState` after constructing the grid. The response
- * supplies only the SQL and the current user id parameter.
+ * supplies the SQL, the current user id parameter and the conditions of the optional absence
+ * filter, which the grid reads from its additional data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid.Callbacks;
@@ -19,6 +21,80 @@
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models
 {
+    /// <summary>
+    /// Current state of the listed people, as told by their out-of-office flag.
+    /// </summary>
+    public enum PersonDelegateState
+    {
+        Any,
+        OutOfOffice,
+        Available
+    }
+
+    /// <summary>
+    /// Optional restriction of the delegate grid, read from the additional data of the grid.
+    /// Missing or blank values do not restrict anything.
+    /// </summary>
+    public class PersonDelegateFilter
+    {
+        public const string StateKey = "DelegateState";
+        public const string AbsentFromKey = "AbsentFrom";
+        public const string AbsentToKey = "AbsentTo";
+        public const string DateFormat = "yyyy-MM-dd";
+
+        public PersonDelegateState State { get; private set; }
+
+        /// <summary>
+        /// First and last day of the period the absence has to touch, both inclusive.
+        /// </summary>
+        public DateTime? AbsentFrom { get; private set; }
+        public DateTime? AbsentTo { get; private set; }
+
+        public PersonDelegateFilter(Dictionary<string, string> additionalData)
+        {
+            State = ReadState(additionalData);
+            AbsentFrom = ReadDate(additionalData, AbsentFromKey);
+            AbsentTo = ReadDate(additionalData, AbsentToKey);
+
+            // A reversed period would still match long absences that cover both days.
+            if (AbsentFrom > AbsentTo)
+                throw new ArgumentException(AbsentFromKey + " must not be later than " + AbsentToKey + ".");
+        }
+
+        private static PersonDelegateState ReadState(Dictionary<string, string> additionalData)
+        {
+            string value = ReadValue(additionalData, StateKey);
+            if (value == null)
+                return PersonDelegateState.Any;
+
+            // TryParse accepts any number, so the result is checked against the defined states.
+            PersonDelegateState state;
+            if (!Enum.TryParse(value, true, out state) || !Enum.IsDefined(typeof(PersonDelegateState), state))
+                throw new ArgumentException("Unknown value of " + StateKey + ": " + value);
+            return state;
+        }
+
+        private static DateTime? ReadDate(Dictionary<string, string> additionalData, string key)
+        {
+            string value = ReadValue(additionalData, key);
+            if (value == null)
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new ArgumentException("Value of " + key + " is not a date in the format " + DateFormat + ": " + value);
+            return date;
+        }
+
+        private static string ReadValue(Dictionary<string, string> additionalData, string key)
+        {
+            string value;
+            if (additionalData == null || !additionalData.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+    }
+
     public class PersonDelegateGrid : WebGrid
     {
         /// <summary>
@@ -30,10 +106,16 @@
 
 
         /// <summary>
-        /// The dictionary is not read here; both constructors set the grid up the same way.
+        /// Restriction applied to the listed people on every select.
+        /// </summary>
+        public PersonDelegateFilter AbsenceFilter { get; private set; }
+
+        /// <summary>
+        /// The dictionary may carry the keys of `PersonDelegateFilter`; other keys are ignored.
         /// </summary>
         public PersonDelegateGrid(Dictionary<string, string> additionalData) : base(ProfileName)
         {
+            AbsenceFilter = new PersonDelegateFilter(additionalData);
             AllowHighlight = true;
             ShowViews = false;
             DeclareColumns();
@@ -41,6 +123,7 @@
 
 		public PersonDelegateGrid() : base(ProfileName)
 		{
+			 AbsenceFilter = new PersonDelegateFilter(null);
 			 AllowHighlight = true;
              ShowViews = false;
              DeclareColumns();
@@ -150,12 +233,18 @@
 
     public class PersonDelegateResponse : SelectCallbackResponse
     {
+        private readonly PersonDelegateFilter _absenceFilter;
+
         public PersonDelegateResponse(PersonDelegateGrid grid, ControllerContext ctx) : base(grid, ctx)
-        { }
+        {
+            _absenceFilter = grid.AbsenceFilter;
+        }
 
         public PersonDelegateResponse(CallbackModel model, PersonDelegateGrid grid, ControllerContext ctx)
             : base(model, grid, ctx)
-        { }
+        {
+            _absenceFilter = grid.AbsenceFilter;
+        }
 
         protected override void FormatQuery()
         {
@@ -172,10 +261,54 @@
 FROM tPerson
 WHERE liPersonDelegatePersonId = @currentUserId
 AND dPersonRemoved IS NULL";
+            AppendStateCondition();
+            AppendPeriodConditions();
 
             // The current user's id is bound as a typed parameter rather than placed into the SQL
             // text.
             _whereParameters.Add("currentUserId", PersonPrincipal.Current.LocalIdentity.Details.iPersonId, DbType.Int32);
         }
+
+        private void AppendStateCondition()
+        {
+            switch (_absenceFilter.State)
+            {
+                case PersonDelegateState.OutOfOffice:
+                    _query += @"
+AND IsOutOfOffice <> 0";
+                    break;
+                case PersonDelegateState.Available:
+                    // A flag that was never set counts as available.
+                    _query += @"
+AND (IsOutOfOffice IS NULL OR IsOutOfOffice = 0)";
+                    break;
+            }
+        }
+
+        private void AppendPeriodConditions()
+        {
+            if (!_absenceFilter.AbsentFrom.HasValue && !_absenceFilter.AbsentTo.HasValue)
+                return;
+
+            // People without any absence must not match. A flag without a start date counts as an
+            // absence that has already begun, a missing end date as an open end.
+            _query += @"
+AND (OutOfOfficeSince IS NOT NULL OR IsOutOfOffice <> 0)";
+
+            // Whole days are compared, so an absence starting in the afternoon of the last day
+            // still belongs to the period.
+            if (_absenceFilter.AbsentTo.HasValue)
+            {
+                _query += @"
+AND (OutOfOfficeSince IS NULL OR CAST(OutOfOfficeSince AS date) <= @absentTo)";
+                _whereParameters.Add("absentTo", _absenceFilter.AbsentTo.Value, DbType.Date);
+            }
+            if (_absenceFilter.AbsentFrom.HasValue)
+            {
+                _query += @"
+AND (OutOfOfficeUntil IS NULL OR CAST(OutOfOfficeUntil AS date) >= @absentFrom)";
+                _whereParameters.Add("absentFrom", _absenceFilter.AbsentFrom.Value, DbType.Date);
+            }
+        }
     }
 }
